The settings page for the text meter lets the user pick a font, a text colour, a meter background, a digit colour and a digit background, but it never shows how these choices look together. An unreadable pair, such as dark digits on a dark background, only comes to light once the settings are in use. The page should show a small sample that follows the current choices while they are being made, before anything is saved, both for a single view and for the preferences. It is fine if the page becomes somewhat taller to make room.

The page gives each choice its own editor: four colour buttons and a font editor. What matters to the user is the combination, and nothing on the page draws it. The only visual aid described near the top of the file is the format-help tooltip that shows while the title editor has focus, and that concerns what is typed, not how the result looks.

The clearest case is a digit colour of black on a digit background of black. With the present page the user sees two black buttons among other controls and has to work out that together they give an empty-looking display. With a sample drawn from both values, the digit half of the strip is a plain black block with no readable text, so the mistake is plain before it is saved.

I want the sample to read the editors rather than the settings object. The settings object holds what was last stored, so a sample drawn from it would lag behind every choice until saving. Reading btnMeterBack, btnMeterText, btnLedBack, btnDigit and edFont directly also means the sample never writes anything. Leaving the page without saving needs no extra work on account of the strip.

The next question is how the strip learns that something has changed. The obvious way is to subscribe to a change event on each editor, but whether both the colour button and the generic font editor offer a suitable one still has to be checked, and I do not want to rest the feature on a guess. I compare values when the application goes idle instead. UpdatePreview reads the four colours and the font, returns if they equal the last ones, and otherwise remembers them and invalidates the strip. After a picker closes, the next idle moment brings the new colour in.

That choice has a cost I have to handle. Application.Idle is a static event, so a subscription that is never released keeps the whole control alive. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. If the framework recreates the handle, the two run as a pair, so there is never more than one subscription. A closed page drops out as soon as its handle goes.

The idle handler runs often, so it must be cheap when nothing has happened. It does four colour comparisons and one font comparison and touches no graphics. Fonts are compared with object.Equals, which looks at the font's description rather than the reference and also copes with a null on either side. A named colour and the same colour built from its components count as different in Color, but that only causes one needless repaint.

There is an ordering question too. One event handler in this class already allows for being called while construction is in progress, as the early return in TextfieldEnter is described to do. I follow the same habit: UpdatePreview returns while pbPreview is null, and the strip is created last in the constructor, after edFont and titleEditor exist. The idle handler therefore cannot reach an editor that has not been built yet.

LoadProperties also calls UpdatePreview at its end. The idle handler would find the loaded values anyway, but the first paint can come before the first idle moment, and without this call the strip might briefly show unset colours. If a paint does arrive before any values are known, the paint handler falls back to the control's own font, so nothing fails on a null font.

For placement, I do not want to hard-code a position. CreatePreview takes the union of the three group boxes and puts the strip 6 pixels below it, at the same left edge and width, 48 pixels high. If the boxes end at 372, the strip runs from 378 to 426 and the page needs a height of 432. MinimumSize is raised to that height only when it is smaller, so a page that already has the room keeps its size.

The strip is anchored to the top, left and right, so it widens with the page and stays under the boxes. This assumes that the group boxes themselves do not stretch downwards, which is probably so but has to be checked in the layout resources. The dialogs that host the page also need a look, since one with a fixed height could cut the strip off. I know of two places that build this control, one for the preferences and one for a single meter, and both get the strip without any change to how they call the constructor.

In the drawing, the meter background fills the whole strip. The left half carries the sample text in the meter text colour and the chosen font, and the right half is a block in the digit background with the same text in the digit colour. Putting the block on the meter background shows all four colours next to each other. The digits use a plain monospaced font, because the strip is about their colours; I do not try to imitate the shape or number of the meter's own characters. The sample text is a few letters and figures, so it needs no translation.

The font can be much larger than the strip. With the border and the padding, the left half is 38 pixels high. A font with a line height of 76 would be cut at top and bottom, so FitFont halves its size and keeps family, style, unit and character set. A font with a line height of 20 fits and is used at its real size. FitFont always returns a new Font, a clone in the second case, so the paint handler can dispose it without ever disposing the one that belongs to the editor.

I use a PictureBox for the surface instead of a plain Panel. It is double buffered by default, so repainting on a change does not flicker, and it cannot take the focus, so it does not get in the way of keyboard movement through the page. It is a child control and is disposed together with the page. The tooltip was another candidate, since the page already uses one, but it would be visible only for one focused control at a time, while this feature is about seeing all the choices at once.

A check should load settings with known colours, render the strip to a bitmap and look at a pixel in the outer padding for the meter background and one in a corner of the right half for the digit background. It should then set btnDigit.SelectedColor, raise an idle and confirm that the strip repaints while the settings object still holds the old colour. A font with a very large size should paint without an exception, and after the control is disposed, no idle handler of it should remain.

@@ -4,7 +4,9 @@
  * a generic Font editor and a user-string combo for the title. LoadProperties copies the settings
  * into the controls, and SaveProperties copies them back. In preference mode the signal picker is
  * disabled and saving also writes the profile. The title editor is enabled only for the Custom
- * title mode, and a format-help tooltip shows while it has focus.
+ * title mode, and a format-help tooltip shows while it has focus. A strip below the group boxes
+ * previews the chosen font and colours. It follows the controls, not the stored settings, so it
+ * shows choices that are not saved yet.
  */
 namespace qualelia.View.Standard.TextDigiMeter
 {
@@ -53,12 +55,26 @@
 
         private GenericValueEditor edFont;
 
+        private PictureBox pbPreview;
+
         /// <summary>
         /// True when the page edits stored preferences rather than one view's settings.
         /// </summary>
         private bool pref;
         private IViewHost host;
         private TextDigiMeterSettings settings;
+
+        private const int PreviewGap = 6;
+        private const int PreviewHeight = 48;
+        private const int PreviewPadding = 4;
+        private const string PreviewText = "Abc 123";
+
+        // The values the preview was last drawn with. UpdatePreview compares them with the controls.
+        private Font previewFont;
+        private Color previewBack;
+        private Color previewFore;
+        private Color previewLedBack;
+        private Color previewLedChar;
 
         /// <summary>
         /// Sets the update range to 50..10000 and the character range to 1..256, which
@@ -364,6 +380,31 @@
             titleEditor.Visible = true;
             titleEditor.Enter += TextfieldEnter;
             titleEditor.Leave += TextfieldLeave;
+
+            // Comes last, because the preview reads the editors created above.
+            CreatePreview();
+        }
+
+        /// <summary>
+        /// Adds the preview strip below the lowest group box, as wide as the three boxes together,
+        /// and makes the page tall enough to hold it. The position is taken from the boxes because
+        /// their bounds come from the resources.
+        /// </summary>
+        private void CreatePreview()
+        {
+            Rectangle boxes = Rectangle.Union(Options.Bounds, Rectangle.Union(gbMeter.Bounds, groupBox1.Bounds));
+
+            pbPreview = new PictureBox();
+            pbPreview.BorderStyle = BorderStyle.FixedSingle;
+            pbPreview.TabStop = false;
+            pbPreview.Bounds = new Rectangle(boxes.Left, boxes.Bottom + PreviewGap, boxes.Width, PreviewHeight);
+            pbPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            pbPreview.Paint += pbPreview_Paint;
+            Controls.Add(pbPreview);
+
+            int height = pbPreview.Bottom + PreviewGap;
+            if (MinimumSize.Height < height)
+                MinimumSize = new Size(MinimumSize.Width, height);
         }
 
         public void LoadProperties()
@@ -388,6 +429,8 @@
             // Like udUpdate this value is clamped, so a stored count outside 1..256 shows at the
             // nearest limit.
             spChars.Value = Math.Max(spChars.Minimum, Math.Min(spChars.Maximum, settings.ledCharCount));
+            // The first paint can come before the first idle event, so the preview is set here too.
+            UpdatePreview(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -427,6 +470,22 @@
             titleEditor.Enabled = mode == TitleMode.Custom;
         }
 
+        /// <summary>
+        /// The preview is checked for changes whenever the application is idle. Application.Idle is
+        /// static, so the handler is attached only while this control has a window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += UpdatePreview;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= UpdatePreview;
+            base.OnHandleDestroyed(e);
+        }
+
         public void CloseProperties()
         {
 
@@ -459,5 +518,77 @@
             ttFormatHelp.Hide(this);
         }
 
+        /// <summary>
+        /// Reads the font and colours from the controls and repaints the preview if any of them
+        /// differs from what it shows. Returns early while the preview is not yet created.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            if (pbPreview == null)
+                return;
+
+            Font font = edFont.Value as Font;
+            Color back = btnMeterBack.SelectedColor;
+            Color fore = btnMeterText.SelectedColor;
+            Color ledBack = btnLedBack.SelectedColor;
+            Color ledChar = btnDigit.SelectedColor;
+            if (object.Equals(font, previewFont) && back == previewBack && fore == previewFore
+                && ledBack == previewLedBack && ledChar == previewLedChar)
+                return;
+
+            previewFont = font;
+            previewBack = back;
+            previewFore = fore;
+            previewLedBack = ledBack;
+            previewLedChar = ledChar;
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Left half: sample text in the meter font and colours. Right half: the digit colours, in
+        /// a plain monospaced font that does not imitate the shape of the meter's own characters.
+        /// </summary>
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pbPreview.ClientRectangle;
+            using (Brush brush = new SolidBrush(previewBack))
+            {
+                e.Graphics.FillRectangle(brush, area);
+            }
+
+            area.Inflate(-PreviewPadding, -PreviewPadding);
+            int half = area.Width / 2;
+            Rectangle textArea = new Rectangle(area.Left, area.Top, half, area.Height);
+            Rectangle ledArea = new Rectangle(textArea.Right, area.Top, area.Width - half, area.Height);
+            using (Brush brush = new SolidBrush(previewLedBack))
+            {
+                e.Graphics.FillRectangle(brush, ledArea);
+            }
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            using (Font font = FitFont(previewFont ?? Font, textArea.Height))
+            {
+                TextRenderer.DrawText(e.Graphics, PreviewText, font, textArea, previewFore, flags);
+            }
+            using (Font font = new Font(FontFamily.GenericMonospace, 14F, FontStyle.Bold))
+            {
+                TextRenderer.DrawText(e.Graphics, PreviewText, font, ledArea, previewLedChar, flags);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font that the caller disposes. A font too tall for the preview is scaled
+        /// down to fit, any other keeps its size.
+        /// </summary>
+        private static Font FitFont(Font font, int maxHeight)
+        {
+            if (font.Height <= maxHeight)
+                return (Font)font.Clone();
+
+            float size = Math.Max(1F, font.Size * maxHeight / font.Height);
+            return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+        }
+
     }
 }
